When some of the gauges around a point have no data at a given time, the accumulated resampler reports too little rain there. The share of the missing gauges is simply lost, and if every gauge is missing the result is 0, which looks like a dry spell. Gaps in gauge records should not lower the interpolated rate: the gauges that do report should carry the full weight between them. A time with no usable gauge data should come back as -9999 instead of 0. Results for times when all gauges report must stay as they are.

For each time in `Times`, `SampleRateTimeSeries` sums each gauge's rate multiplied by its weight into `val_t`. A rate of -9999 is kept out of the sum, which is right, but nothing makes up for the weight that went with it. The method's own summary says as much: the remaining weights are not renormalized, so missing data lowers the result, down to 0 when every gauge is missing. A gap in a record therefore has the same effect as a gauge that measured no rain.

Take two gauges with weights 0.6 and 0.4, where the first reports 10 and the second -9999. The present sum gives 6, exactly what it would give if the second gauge had reported 0. The only evidence at that time says 10. With weights 0.5, 0.3 and 0.2 and rates 4, -9999 and 9, the sum is 2 + 1.8 = 3.8, although the reporting gauges average about 5.43. If all of them are -9999, the answer is 0, and whoever reads the series cannot tell that from a measured dry period.

The cure is to track how much weight reports and how much is missing, and to scale the sum by the whole weight over the reporting weight. The first example becomes 6 * (1.0 / 0.6), which is 10 apart from rounding, and the second becomes 3.8 / 0.7, about 5.43. I scale back to the full weight and do not merely divide by the reporting weight, because I don't want to assume that the interpolator's weights add up to 1. If they add up to something else, the adjusted value stays on the same footing as a time with no gap.

The scaling applies only when at least one weighted gauge is missing at that time. When all of them report, `val_t` goes into the list just as it is summed today, so complete data yields identical numbers down to the last bit. A flag decides this instead of a test on the missing weight, because weights of opposite sign could cancel to zero and hide a gap. Gauges of zero weight play no part in the sum, so a gap in one of those should not trigger anything either.

When nothing reports, there is no weight to scale by, and I store -9999 for that time. That is the value the gauges' own series already use for a missing rate, so it is the natural one to hand on. The same branch catches a reporting weight that is zero or negative. An interpolator with negative weights could produce that, and dividing by it would give an infinite or sign-flipped rate. For ordinary positive weights the condition only means that no gauge reported.

I considered filling each missing gauge with 0 or with its previous reading. The first is what happens in effect today, and the second invents data about a particular gauge. Querying the interpolator again without the missing gauges would be more exact for some schemes, but the set of missing gauges can differ at every time, and the weights here belong to the point as a whole. Rescaling needs nothing beyond what the loop already has.

Callers will notice two differences: higher rates where there are partial gaps, and -9999 where there used to be 0. Code that totals or draws these series probably already copes with -9999, since gauge series contain it, but that still has to be checked for anything that sums the output directly. The sentinel now serves both for reading and for writing, so I give it a named constant, and the summary has to describe the new rule. The time grid, the denominator and the interpolation method of the returned series stay unchanged.

A test should pin down four cases at a single time: all gauges reporting, where the value equals the plain weighted sum; one of two missing, where 0.6 and 0.4 with 10 and -9999 give 10 within a tolerance; all missing, giving -9999; and a true zero reading beside a missing gauge, which must give 0. A series with a gap at only one of several times would also show that the adjustment does not leak into its neighbours, since the weight totals start afresh for each time.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SimpleAccumulatedResampler : GaugedAccumulatedResampler
     {
+        /// <summary>
+        /// The rate that stands for missing data, both in the gauge series and in the output.
+        /// </summary>
+        private const double MissingRate = -9999;
+
         /// <param name="gauges">The full set of all gauges that will be interpolated from. This is the full, unbounded list of all gauges which
         /// will be used for Two Ring interpolation. In other words, this list should be more or less the full historical set of non-duplicate gauges.</param>
         /// <param name="interpolator">An ISpatialInterpolator needs to be provided for the weighted average interpolation of gauges.</param>
@@ -19,10 +24,11 @@
         #region GageResampler<RateTimeSeries> Members
 
         /// <summary>
-        /// Takes the weighted sum of gauge rates at each time in Times, skipping zero weights. A
-        /// -9999 rate is skipped without renormalizing the remaining weights, so missing data
-        /// lowers the result, down to 0 when every gauge is missing. The output uses the Times
-        /// grid.
+        /// Takes the weighted sum of gauge rates at each time in Times, skipping zero weights.
+        /// Where some gauges have a -9999 rate, the sum of the others is scaled up to the full
+        /// weight, so missing data does not lower the result. Where the reporting gauges have no
+        /// positive weight between them, as when every gauge is missing, the result is -9999.
+        /// The output uses the Times grid.
         /// </summary>
         public override RateTimeSeries SampleRateTimeSeries(Point pt)
         {
@@ -37,6 +43,9 @@
             foreach (DateTime dt in Times)
             {
                 double val_t = 0;
+                double reportingWeight = 0;
+                double missingWeight = 0;
+                bool anyMissing = false;
                 for (int i = 0; i < indexes.Length; i++)
                 {
                     double w = weights[i];
@@ -48,10 +57,25 @@
                     int index = indexes[i];
 
                     double rate = Gauges[index].TimeSeries.SampleRate(dt, TimeDenominator);
-                    if (rate != -9999)
+                    if (rate != MissingRate)
                     {
                         val_t += rate * w;
+                        reportingWeight += w;
                     }
+                    else
+                    {
+                        missingWeight += w;
+                        anyMissing = true;
+                    }
+                }
+
+                if (anyMissing)
+                {
+                    // Let the reporting gauges stand in for the missing ones. Scaling to the full
+                    // weight, not to 1, keeps the value comparable with times that have no gap.
+                    val_t = reportingWeight > 0
+                        ? val_t * ((reportingWeight + missingWeight) / reportingWeight)
+                        : MissingRate;
                 }
 
                 values.Add(val_t);
